SubmitContexts puts every trait it is given into a single request, however long the list is. One oversized batch therefore succeeds or fails as a whole, and the caller has no way to bound it or to keep the share that got through. Callers should be able to give SubmitContexts a maximum number of traits per request. The batch should then go out in list order, one request at a time, reporting each accepted portion and completing once. It should stop at the first failure or if the player changes, and reject a maximum below one. Existing calls must behave as before.

SubmitContexts is a single expression today. It wraps the whole traits list in one TraitsBody, wraps that in one SignedBody and hands it to Send with the path "traits". Nothing between the caller's list and the request looks at how many entries there are, so the body grows with the list. The two handlers describe that one request, which means the caller learns either that everything was accepted or that something went wrong.

That is fine for a handful of changed values. It is awkward when a lot has piled up, for example after a long offline stretch or on a first submit. The trait sender collects TraitsInfo objects into a batch and passes it to SubmitContexts, so batch size follows from how much has changed. If a long batch fails, all of it has to be sent again, at the same size, with the same chance of failing. The client that builds the requests is the natural place to offer a bound.

I add an overload of SubmitContexts rather than changing the existing one. The overload takes a maximum per request and a handler for each accepted part, besides the success and failure handlers. Giving the existing method a built-in limit would change what today's callers send, and any number I chose would be a guess about the service. With seven parameters against five, the two overloads cannot be confused at a call site. The existing method keeps sending one request, and only the way it fills the TraitsBody changes, from an object initializer to a constructor that both paths share.

The limit counts traits, not bytes. A byte limit would track the real size of a request more closely, because a single value can be large. However, it would mean serializing each trait once to measure it and again to send it, and the measured text could differ from the sent text if the request layer uses its own serializer settings. A count is exact, cheap and easy for a caller to reason about. Its weakness is that one huge value still makes one large request, and I accept that.

The parts go out strictly one after another. Starting them all at once would be shorter to write, but then two requests could arrive in either order. If a batch holds the same trait name twice, the older value could win. Waiting for each success before sending the next part keeps list order. It also makes failure simple: when a part fails, nothing after it has been sent, so the accepted traits are always a prefix of the list.

Take five traits, A to E, with a maximum of two. Today SubmitContexts makes one request whose "traits" array holds all five. With the new overload the first request holds A and B, the second C and D, and the third E. The accepted count goes from 0 to 2, then 4, then 5. The part handler runs three times and the success handler once, with the response to the third request.

Now suppose the second of those requests fails. Today's single request would give one call to onFail and no sign of what was stored. Under the new overload the part handler has already run with A and B, onFail then receives the exception from the request for C and D, and E is never sent. The caller can drop A and B from its pending set and try again with the other three. It should not assume C and D were never stored, because a failed request can still have reached the service. Resending trait values is probably harmless, since they state a current value rather than an increment.

The player needs more care than in a single request. Send reads credentialManager.Key inside the token continuation, while the player id is fixed when the body is made. With several requests spread over time, the player could change halfway. If I read PrimaryId afresh for each part, the later traits would be filed under the wrong player. If I only kept the first id, later requests would carry that id with a different player's key. So I capture the id once at the start and compare it with the current one before every part, and a mismatch ends the submit through onFail with an InvalidOperationException.

That comparison happens before the token is requested, so a change while the token is on its way is still possible, exactly as it is for a single submit now. Closing that window would mean altering Send for every caller, with a different result for them, and I prefer to leave that out. I extend the comment in Send so it says where the split submit repeats the check.

I also copy the list at the start. The single-request path hands the caller's list straight to the body, and I leave that alone. A split submit holds on to the list across several responses, and the part handler practically invites the caller to remove accepted entries from its own collection. If both were the same list, removing A and B after the first part would make the next range start at E and skip C and D. The copy is shallow, which is enough to keep positions stable.

A maximum below one has no sensible meaning. Zero would produce an empty part, leave the accepted count unchanged and send empty requests without end for any non-empty list. A negative value would fail inside GetRange with a confusing message. I throw ArgumentOutOfRangeException at once in the calling code, because this is a programming mistake and not a failed request.

An empty list is less obvious. The existing method makes one request with an empty array and reports its outcome, so the overload does the same: the first range has length zero, one request goes out, and its success reaches both handlers. Calling onSuccess without any request would require inventing a response object. When the maximum is at least the length of the list, there is likewise exactly one request, with the same fields as the existing method produces.

The progress has to live somewhere between responses. I put it in a small private class holding the copied list, the captured id, the handlers and the accepted count. Nested lambdas inside the overload could do it, but a recursive lambda with that many captured variables is harder to read and to comment. Each part still goes through Send, so token handling, signing and error handling stay in one place. The wire format does not change either: each part is an ordinary "traits" request with the device id, its kind and a shorter array.

A test should pin the five-trait case with a maximum of two: three bodies in order, three part reports and one completion. It should fail the second request and check that the third is never made and that onSuccess stays silent. It should also change the player between parts, remove entries from the source list inside the part handler, pass an empty list, and pass zero as the maximum. One last case should confirm that the five-argument call still makes a single request with all its traits.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events and trait batches to Vortex through the base class's token handling. Each
  * public method wraps its payload in a SignedBody that holds the application id, the player id and
- * the data. Send builds a callback from the handlers and asks WithToken for a token. Only then
+ * the data; a split traits submit makes one SignedBody per part and sends the parts in order. Send
+ * builds a callback from the handlers and asks WithToken for a token. Only then
  * does it create a POST VortexRequest with the jwt, salt and key and pass it to the stateless
  * client.
  */
@@ -48,7 +49,26 @@
         /// </summary>
         public void SubmitContexts(List<TraitsInfo> traits, string deviceId, DeviceIdType deviceIdType,
             Action<TGResponse<VortexEventId>> onSuccess, Action<Exception> onFail) =>
-            Send("traits", new SignedBody(applicationId, credentialManager.PrimaryId, new TraitsBody { DeviceId = deviceId, DeviceIdType = deviceIdType, Traits = traits }), onSuccess, onFail);
+            Send("traits", new SignedBody(applicationId, credentialManager.PrimaryId, new TraitsBody(deviceId, deviceIdType, traits)), onSuccess, onFail);
+
+        /// <summary>
+        /// Submits the traits in requests of at most maxTraitsPerRequest traits each. The requests
+        /// go out one after another in list order, so a later value of a trait never arrives first.
+        /// onPartAccepted gets the traits of each accepted request. onSuccess is called once, with
+        /// the last response. The first failure, or a change of player between two requests, ends
+        /// the submit with onFail; the traits after that point are not sent.
+        /// </summary>
+        public void SubmitContexts(List<TraitsInfo> traits, string deviceId, DeviceIdType deviceIdType, int maxTraitsPerRequest,
+            Action<List<TraitsInfo>> onPartAccepted, Action<TGResponse<VortexEventId>> onSuccess, Action<Exception> onFail)
+        {
+            // A part without traits would never move the submit forward.
+            if (maxTraitsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTraitsPerRequest), maxTraitsPerRequest, "A request must hold at least one trait.");
+            }
+
+            new SplitTraitsSubmit(this, traits, deviceId, deviceIdType, maxTraitsPerRequest, onPartAccepted, onSuccess, onFail).SendNext();
+        }
 
         private void Send<T>(string path, SignedBody body, Action<TGResponse<T>> onSuccess, Action<Exception> onFail)
         {
@@ -57,7 +77,8 @@
             // request.
             var callback = Catch(typeof(VortexRequest<T>), onSuccess, onFail);
             // The request is built inside the token continuation, so credentialManager.Key is read
-            // at send time. The player id was already fixed when the body was made.
+            // at send time. The player id was already fixed when the body was made; a split traits
+            // submit compares it with the current player before each part, not here.
             WithToken(jwt => statelessClient.SendRequest(new VortexRequest<T>(path, body, jwt, salt, credentialManager.Key), callback), callback.ErrorHandler, true);
         }
 
@@ -80,13 +101,21 @@
         }
 
         /// <summary>
-        /// The data of a traits submit: the device id, its kind and the traits.
+        /// The data of one traits request: the device id, its kind and the traits, which are the
+        /// whole batch or one part of a split submit.
         /// </summary>
         private class TraitsBody
         {
             [JsonProperty("deviceId")] public string DeviceId;
             [JsonProperty("deviceIdType")] public DeviceIdType DeviceIdType;
             [JsonProperty("traits")] public List<TraitsInfo> Traits;
+
+            public TraitsBody(string deviceId, DeviceIdType deviceIdType, List<TraitsInfo> traits)
+            {
+                DeviceId = deviceId;
+                DeviceIdType = deviceIdType;
+                Traits = traits;
+            }
         }
 
         /// <summary>
@@ -109,6 +138,69 @@
             public override string Path => path;
 
             protected override object RequestData => body;
+        }
+
+        /// <summary>
+        /// Progress of one split traits submit. Each accepted part starts the next one, so at most
+        /// one request is under way.
+        /// </summary>
+        private class SplitTraitsSubmit
+        {
+            private readonly StatefulVortexClient client;
+            private readonly List<TraitsInfo> traits;
+            private readonly string deviceId;
+            private readonly DeviceIdType deviceIdType;
+            private readonly int maxTraitsPerRequest;
+            private readonly Action<List<TraitsInfo>> onPartAccepted;
+            private readonly Action<TGResponse<VortexEventId>> onSuccess;
+            private readonly Action<Exception> onFail;
+            private readonly Guid userId;
+            private int acceptedCount;
+
+            public SplitTraitsSubmit(StatefulVortexClient client, List<TraitsInfo> traits, string deviceId, DeviceIdType deviceIdType,
+                int maxTraitsPerRequest, Action<List<TraitsInfo>> onPartAccepted, Action<TGResponse<VortexEventId>> onSuccess, Action<Exception> onFail)
+            {
+                this.client = client;
+                // A copy, so the caller may change its own list while parts are still being sent.
+                this.traits = new List<TraitsInfo>(traits);
+                this.deviceId = deviceId;
+                this.deviceIdType = deviceIdType;
+                this.maxTraitsPerRequest = maxTraitsPerRequest;
+                this.onPartAccepted = onPartAccepted;
+                this.onSuccess = onSuccess;
+                this.onFail = onFail;
+                userId = client.credentialManager.PrimaryId;
+            }
+
+            public void SendNext()
+            {
+                // The traits belong to the player the submit started with.
+                if (client.credentialManager.PrimaryId != userId)
+                {
+                    onFail?.Invoke(new InvalidOperationException("The player changed before all traits were sent."));
+                    return;
+                }
+
+                // An empty list still makes one request, like the submit without a maximum.
+                var part = traits.GetRange(acceptedCount, Math.Min(maxTraitsPerRequest, traits.Count - acceptedCount));
+                var body = new SignedBody(client.applicationId, userId, new TraitsBody(deviceId, deviceIdType, part));
+                client.Send<VortexEventId>("traits", body, response => OnAccepted(part, response), onFail);
+            }
+
+            private void OnAccepted(List<TraitsInfo> part, TGResponse<VortexEventId> response)
+            {
+                acceptedCount += part.Count;
+                onPartAccepted?.Invoke(part);
+
+                if (acceptedCount < traits.Count)
+                {
+                    SendNext();
+                }
+                else
+                {
+                    onSuccess?.Invoke(response);
+                }
+            }
         }
     }
 }
